The popup's enable/disable code is harder to follow than it needs to be. The shared block count is kept with "check, then add or bump" branches in both directions. The popup's position is written twice while it opens, once for the z slot and again when it snaps to the camera. The search for the 2D camera sits in the middle of placement. I'd like this simplified so that each step is stated once and reads plainly. Stacked popups must still block and release the same colliders and end up at the same x, y, z and rotation.

When OnEnable runs, it disables the BoxCollider of every tk2dUIItem outside the popup and counts each block in the static listAllButtons. It takes a z slot, plays its sound and then lines itself up with a camera. OnDisable reverses the counting and frees the slot. The behaviour is right, but three spots are wordier than the logic they carry.

The first spot is the counting. On enable it checks ContainsKey and then either increments in place or calls Add with 1. That is two lookups and two branches for what is really "current count, or zero, plus one". On disable it checks ContainsKey, decrements, and reads the entry back to compare with zero. A separate else branch also sets bc.enabled = true, so that assignment appears twice. TryGetValue states both directions directly. When the key is missing it leaves the out value at 0, so the enable side collapses to a single store of count + 1. On the disable side I keep whether the collider was counted, store the decremented value, and re-enable once under a single condition: not counted, or the count reached zero.

The second spot is the placement. OnEnable reads transform.position, sets its z to the new slot and writes it back. A few lines later it builds camPos from the camera, copies x and z back out of thisTransform.position, and writes the position again. The only reason z survives the second write is that it was stored by the first. I drop the first write and set camPos.z from z directly. The final position is the same, (own x, camera y, slot z), but it comes from one write with no round trip through the transform. The audio.Play call stays between taking the slot and the move, as it is now. The popup still reaches its final position in the same frame.

The third spot is the camera search. It seeds cam2D with Camera.main, loops over every Camera, and breaks on the first one with isOrthoGraphic set. That loop is the clearest thing to lift out into a small private method that returns the first orthographic camera, or Camera.main when none exists. The result matches today's for every scene. Reading Camera.main after the loop rather than before has no side effect that could matter. Once the loop moves out, OnEnable reads as block, take slot, play sound, place.

I thought about going further and splitting OnEnable and OnDisable fully into block, unblock, take-slot and release-slot helpers. That would move most of the file for little gain, since each of those steps is short once the counting and placement are tidy. I also leave alone the fact that listAllButtons keeps entries at zero instead of removing them. Removing them would change which branch a later disable takes for a collider that was re-enabled, so it is not purely a cleanup. The public Disable method and the coroutine started by name are untouched, so the caller that runs Disable with an animation duration behaves as before, and components added at runtime in other places need nothing new.

Here is a worked example of the counting. Popup A opens and blocks collider c: TryGetValue finds nothing, count is 0, and the entry becomes 1, as the Add(bc, 1) branch does today. Popup B opens on top: count is 1 and the entry becomes 2, the same as ++. A closes: the entry becomes 1, which is not zero, so c stays off. B closes: the entry becomes 0 and c is re-enabled. A collider that somehow has no entry is re-enabled directly, as the current else branch does.

For placement, take a popup at (3, 8, -5) when no popup is open, with an orthographic camera at (0, 2, -10). The slot is -5 and listPopupZs becomes [-5]. Today the popup goes to (3, 8, -5) and then to (3, 2, -5). With the change it goes straight to (3, 2, -5). A second popup, at (1, 4, -5), gets slot -6 and ends at (1, 2, -6) either way. Its rotation is still copied from the camera.

A test should stack two popups over the same button and check that its collider stays off until both have closed. It should also check the final positions against the slots -5 and -6. A scene with no orthographic camera should still place the popup under Camera.main. Together these pin down the three spots I am touching.

@@ -29,11 +29,9 @@
 				BoxCollider bc = button.GetComponent<BoxCollider>();
 				listButtons.Add(bc);
 				bc.enabled = false;
-				if (listAllButtons.ContainsKey(bc)){
-					listAllButtons[bc]++;
-				}else{
-					listAllButtons.Add(bc, 1);
-				}
+				int count;
+				listAllButtons.TryGetValue(bc, out count);
+				listAllButtons[bc] = count + 1;
 			}
 		}
 
@@ -41,21 +39,12 @@
 		// sit in front.
 		int z = (MessageBox.listPopupZs.Count == 0?-5:(MessageBox.listPopupZs[MessageBox.listPopupZs.Count-1] - 1));
 		MessageBox.listPopupZs.Add(z);
-		Vector3 pos = transform.position;
-		pos.z = z;
-		transform.position = pos;
 		if (GkGameController.soundEnabled && null != audio){audio.Play();}
-		Camera cam2D = Camera.main;
-		Camera[] allCameras = FindObjectsOfType(typeof(Camera)) as Camera[];
-		foreach (Camera cam in allCameras){
-			if (cam.isOrthoGraphic){
-				cam2D = cam;
-				break;
-			}
-		}
+		// Take the camera's y but keep this popup's x and its new z slot.
+		Camera cam2D = FindOrthographicCamera();
 		Vector3 camPos = cam2D.transform.position;
 		camPos.x =thisTransform.position.x;
-		camPos.z =thisTransform.position.z;
+		camPos.z =z;
 		thisTransform.position = camPos;
 		thisTransform.eulerAngles = cam2D.transform.eulerAngles;
 	}
@@ -63,14 +52,14 @@
 	void OnDisable(){
 		foreach (BoxCollider bc in listButtons){
 			if (null != bc){
-				if (listAllButtons.ContainsKey(bc)){
-					listAllButtons[bc]--;
-					// A collider blocked by two popups stays off until both have been disabled.
-					if (listAllButtons[bc] == 0){
-						bc.enabled = true;
-					}
-				}else{
-					// Colliders missing from the shared count are re-enabled directly.
+				int count;
+				bool counted = listAllButtons.TryGetValue(bc, out count);
+				if (counted){
+					listAllButtons[bc] = --count;
+				}
+				// A collider blocked by two popups stays off until both have been disabled;
+				// colliders missing from the shared count are re-enabled directly.
+				if (!counted || count == 0){
 					bc.enabled = true;
 				}
 			}
@@ -85,6 +74,17 @@
 		StopCoroutine ("DisableAfterSec");
 	}
 
+	// Returns the first orthographic camera found, or Camera.main when there is none.
+	Camera FindOrthographicCamera(){
+		Camera[] allCameras = FindObjectsOfType(typeof(Camera)) as Camera[];
+		foreach (Camera cam in allCameras){
+			if (cam.isOrthoGraphic){
+				return cam;
+			}
+		}
+		return Camera.main;
+	}
+
 	IEnumerator DisableAfterSec(float sec){
 		yield return new WaitForSeconds(sec);
 
